The color parser does not keep its promise for several kinds of text. A decimal number wider than 32 bits can throw instead of returning false. "Transparent" is rejected in both overloads, although it is a name we write out ourselves. A negative decimal carries its alpha, yet isAlphaDefined stays false, unlike the same value written unsigned. "# FF0000", with a space after the prefix, comes back fully transparent. Such decimals should return false with White, Transparent should parse and report its alpha, signed decimals should report theirs, and the spaced form should be opaque red. Other input must read as today.

I start from what a caller expects of a method whose name begins with Try: bad text gives false, and good text gives a color together with an honest answer about alpha. The present code breaks that in four small ways. They all sit in the step between recognising the text and turning it into channels, so I treat them as one fix.

The worst is the decimal branch. It parses into a ulong, takes everything above bit 24 as alpha, subtracts that, and peels off red and green the same way. Nothing checks that the alpha part fits in a byte. For "4294967296" the shift gives 256, the remaining channels are 0, and Color.FromArgb(256, 0, 0, 0) throws ArgumentException. The comment above that call even says so. A caller who chose the Try form probably has no catch around it.

Even larger input can go wrong silently. For "72057594037927936" the shifted value is 4294967296, and the cast to int in an unchecked context makes it 0. The method then returns true with a color whose four channels are all zero. A catch around FromArgb would therefore not be enough: the range has to be tested on the number itself, before any cast.

The negative branch sits right beside it. UInt64.TryParse rejects a minus sign, so Int32.TryParse picks the text up and hands the packed value to Color.FromArgb. The color is right but isAlphaDefined is never set there. "2164195328" gives alpha 128 with the flag true, while "-2130771968", the same 32 bits read as signed, gives the same color with the flag false. A caller relying on the flag would probably replace an alpha that the text did supply.

Both forms are one packed 32-bit value, so I want one path for them. Parsing into a long holds the whole unsigned and signed range, one comparison rejects anything below Int32.MinValue or above UInt32.MaxValue, and an unchecked cast to int gives the packed ARGB directly. That replaces the shifting and subtracting, and the signed branch is no longer a special case. Text too long even for a long fails the parse and gives false as well.

What must survive is the rule that a number without an alpha byte is opaque. From 0 to 0xFFFFFF the new code sets alpha to 255 and leaves the flag false; outside that range the flag becomes true. Tracing "16711680": it is 0xFF0000, so the present code gets a zero alpha part, substitutes 255, and returns red 255 with green and blue 0. The new code builds the same channels from the packed int, applies 255, and leaves the flag false. "-1" still gives opaque white, now with the flag true, which is also what "4294967295" reports.

The name lookup has a different flaw. Both overloads call Color.FromName and treat zero alpha as "unknown name". That works for unrecognised names, but Transparent legitimately has zero alpha and is refused with them. Meanwhile the search in ColorToNameString returns the name of a static color when all four channels match, so a transparent color can be written as "Transparent" and then not be read back.

IsKnownColor is the right question to ask. FromName returns a known color for the names it recognises and an unknown named one for the rest, so Transparent passes and "NoSuchColor" still fails. I could instead compare the text with "Transparent" before the zero-alpha test, but that adds a second rule about letter case and keeps the misleading one. A small shared helper is better, since both overloads make the same mistake and should not drift apart.

In the three-argument overload a successful name has to say something about alpha too. Reporting Transparent with isAlphaDefined false would invite the caller to apply its own alpha to a color whose whole point is alpha zero. So after a name matches, the flag becomes true when the color's alpha is below 255. For Red it stays false, which matters because "#Red" is a form the program's tests already exercise and expect to succeed.

The last flaw is in the hex branches. NumberStyles.HexNumber permits leading white space, so " FF0000", left over from "# FF0000", parses as 0xFF0000. The check strColor.Length <= 6 then counts seven characters and concludes that an alpha byte was given. The result today is red with alpha 0, and in the second overload the flag is true as well. Measuring the text after TrimStart counts six digits, so the color becomes opaque red and the flag stays false.

I considered switching to a style that refuses white space, but that would turn text accepted today into a failure, and the intended color is obvious. Only the length test moves; the parse itself is left alone. An eight-digit form with a space, such as "# 80FF0000", still has more than six digits after trimming, so it keeps alpha 128. I also leave names after a prefix and a space alone, because the wrong result here concerns digits only.

On failure the out color has to remain White, so each helper assigns White itself before it can return false. When a decimal is out of range, the second overload still goes on to the name lookup, just as any unparsed text does; a string of digits is not a known color, so it ends in false with White and the flag false. The header comment needs to mention Transparent and oversized numbers, and the comments that describe the exception and the refusal of Transparent have to go, because they would no longer be true. The flag also deserves a short description of its own, since its meaning is now the same across hex, decimal and names.

Tests should pin the edges. "4294967295" must succeed with the flag set, and "4294967296" must return false without throwing; "-2147483648" must succeed with alpha 128, and "-2147483649" must return false. "72057594037927936" belongs there too, since it fails differently today. "16777215" should be opaque white without the flag, and "16777216" should be black with alpha 1 and the flag.

For the other parts, I would check "Transparent" through both overloads and as the far end of a round trip from ColorToNameString, an unknown name giving false and White, and "# FF0000" through both overloads. Comparing ToArgb values is safer than comparing Color instances, because a named color and one built from channels are not equal even when the channels are. The existing expectations for "16711680", "$80FF0000" and "#Red" should hold without being touched.

@@ -2,8 +2,9 @@
  * Converts System.Drawing colors to and from text. ColorToHtmlString gives "#RRGGBB" for opaque
  * colors and "#AARRGGBB" for all others. ColorToNameString prefers a known name or a static Color
  * whose channels all match, and otherwise falls back to that hex form. The two TryParseColor
- * overloads read hex, decimal (second overload only) or color names; on false the out color is
- * left White. The names and values of the static Color properties are read by reflection once and
+ * overloads read hex, decimal (second overload only) or color names, Transparent included; text
+ * that is no color, such as a decimal number wider than 32 bits, gives false and leaves the out
+ * color White. The names and values of the static Color properties are read by reflection once and
  * cached in two parallel arrays, and CSColorList holds a fixed palette of labeled colors.
  */
 using System;
@@ -97,6 +98,44 @@
           return value.ColorToHtmlString();
       }
        /// <summary>
+       /// Читает цвет по имени; для неизвестного имени возвращает false и белый цвет
+       /// </summary>
+       static bool TryParseNamedColor(string strColor, out Color color)
+       {
+           color = Color.White;
+           Color resCol = Color.FromName(strColor);
+           // Zero alpha does not tell an unknown name from Transparent, IsKnownColor does.
+           if (!resCol.IsKnownColor)
+               return false;
+           color = resCol;
+           return true;
+       }
+       /// <summary>
+       /// Читает цвет из десятичного числа: упакованный ARGB без знака или со знаком
+       /// </summary>
+       static bool TryParseDecimalColor(string strColor, out Color color, out bool isAlphaDefined)
+       {
+           color = Color.White;
+           isAlphaDefined = false;
+           long argb;
+           if (!Int64.TryParse(strColor, out argb))
+               return false;
+           // A packed color takes 32 bits: unsigned up to 4294967295, or signed down to
+           // -2147483648. Anything outside is no color.
+           if (argb < Int32.MinValue || argb > UInt32.MaxValue)
+               return false;
+           // The low 32 bits are A, R, G and B from the top byte down, so 2164195328 and
+           // -2130771968 are both 0x80FF0000.
+           color = Color.FromArgb(unchecked((int)argb));
+           // 0 to 0xFFFFFF carries no alpha and is read as opaque, e.g. 16711680 (0xFF0000)
+           // gives opaque red. A negative number always has a nonzero alpha byte.
+           if (argb >= 0 && argb <= 0xFFFFFF)
+               color = Color.FromArgb(255, color);
+           else
+               isAlphaDefined = true;
+           return true;
+       }
+       /// <summary>
        /// Возвращает цвет по имени цвета, по  HTML RGB коду или по BGR ACAD коду
        /// </summary>
        /// <param name="strColor"></param>
@@ -119,20 +158,16 @@
                color=Color.FromArgb(red);
                // Six or fewer digits carry no alpha byte, so the parsed alpha of 0 is replaced by
                // 255: "FF0000" gives opaque red, while "80FF0000" keeps alpha 128.
-               if (strColor.Length <= 6)
+               // HexNumber also accepts a space left after the prefix, as in "# FF0000"; it is
+               // not a digit and is not counted.
+               if (strColor.TrimStart().Length <= 6)
                    color = Color.FromArgb(255, color.R, color.G, color.B);
                return true;
            }
            else
            {
-                 //цвет может задаваться в именованном цвете
-               Color resCol = Color.FromName(strColor);
-               // FromName yields zero alpha for unrecognized names, and Transparent also has zero
-               // alpha, so both return false.
-               if (resCol.A == 0)
-                   return false;
-               color = resCol;
-               return true;
+               //цвет может задаваться в именованном цвете
+               return TryParseNamedColor(strColor, out color);
            }
        }
        /// <summary>
@@ -140,6 +175,7 @@
        /// </summary>
        /// <param name="strColor"></param>
        /// <param name="color"></param>
+       /// <param name="isAlphaDefined">true, если прозрачность задана самой строкой</param>
        /// <returns></returns>
        public static bool TryParseColor(string strColor, out Color color,out bool isAlphaDefined)
        {
@@ -168,7 +204,8 @@
                {
                    color = Color.FromArgb(red);
                    // Seven or eight digits set isAlphaDefined even when the alpha digits are zero.
-                   if (strColor.Length <= 6)
+                   // A space left after the prefix, as in "# FF0000", is not counted as a digit.
+                   if (strColor.TrimStart().Length <= 6)
                        color = Color.FromArgb(255, color.R, color.G, color.B);
                    else
                        isAlphaDefined = true;
@@ -177,52 +214,17 @@
            }
            else
            {
-               ulong rgba; //цвет может задаваться в виде rgb
-               if (UInt64.TryParse(strColor, out rgba))
-               {
-                   // Splits the decimal value from the top byte down: bits above 24 are alpha,
-                   // then red, green, and the remainder is blue. Example 16711680 (0xFF0000): a=0
-                   // becomes 255, r=255, g=0, b=0, opaque red; 2164195328 (0x80FF0000) gives alpha
-                   // 128 and sets isAlphaDefined.
-                   ulong a = rgba >> 24;
-                   if (a > 0)
-                   {
-                       rgba -= a << 24;
-                       isAlphaDefined = true;
-                   }
-                   else
-                   {
-                       if (a == 0)
-                           a = 255;
-                   }
-                   ulong r = rgba >> 16;
-                   if (r > 0)
-                       rgba -= r << 16;
-                   ulong g = rgba >> 8;
-                   if (g > 0)
-                       rgba -= g << 8;
-                   // Values above 0xFFFFFFFF leave a above 255, and FromArgb throws
-                   // ArgumentException for any component outside 0 to 255.
-                   color = Color.FromArgb((int)a, (int)r, (int)g, (int)rgba);
+               //цвет может задаваться в виде десятичного числа
+               // A number that does not fit 32 bits falls through to the name lookup and fails
+               // there.
+               if (TryParseDecimalColor(strColor, out color, out isAlphaDefined))
                    return true;
-               }
-               else
-               {
-                   int bgr;
-                   // Reached by negative numbers, which UInt64 rejects; the int is taken as packed
-                   // ARGB, so "-1" gives opaque white.
-                   if (Int32.TryParse(strColor, out bgr))
-                   {
-                       color = Color.FromArgb(bgr);
-                       return true;
-                   }
-               }
            }
            //цвет может задаваться в именованном цвете
-           Color resCol = Color.FromName(strColor);
-           if (resCol.A == 0)
-               return false;
-           color = resCol;
+           if (!TryParseNamedColor(strColor, out color))
+               return false;
+           // The name Transparent brings its own alpha, so the caller is told about it.
+           isAlphaDefined = color.A < 255;
            return true;
        }
         #endregion
